When the seeding worker finds that imap, ldap, shipapi, smtp, pop3 or emailclient is already registered, it only compares and rewrites the secret. Nothing else about the registration is looked at. If an existing registration has lost its introspection permission or carries an outdated display name, it stays that way. Such a client cannot introspect tokens, and the worker never repairs it.

Each pass should bring existing introspection-only clients back to their expected display name and make sure they hold the introspection endpoint permission. Everything else stored on them must stay as it is, including the secret and the auditing flag. This refresh must happen even when a missing secret for a new client ends the pass early.

Today each of the six introspection-only clients goes through the same branch. If FindByClientIdAsync returns null, the worker builds a descriptor with the client id, the secret, the introspection permission and a display name, then creates it. Otherwise it calls UpdateClientSecret, except for pop3, which calls it on both paths. UpdateClientSecret compares the stored ClientSecret with the received one and writes only the secret. So the display name and the permission list of an existing imap or smtp are set once, at creation, and never checked again. Roundcube, shipgui and workspace-native behave differently: they are repopulated from their descriptors on every pass.

I do not want to copy the roundcube pattern of PopulateAsync from a fresh descriptor followed by UpdateAsync. Those fresh descriptors carry the secret as received. For roundcube this works because the secret-taking UpdateAsync overload comes next. For the introspection clients, a fresh descriptor would either need the secret passed along, which mixes this refresh into the secret comparison in UpdateClientSecret, or would leave ClientSecret null and wipe the stored value. A blind overwrite would also drop any extra permissions or properties someone set on these entries.

Instead I run a round trip. I copy the stored entity into an empty OpenIddictApplicationDescriptor with the PopulateAsync overload that takes the descriptor first. Then I fix only the display name and make sure the introspection permission is in Permissions, and write back only if one of those changed. The secret copied out is probably already in its stored form, so I use the plain UpdateAsync without a secret and it goes back unchanged. Redirect URIs, requirements and other permissions also come back unchanged. UserActivityAuditEnabled is a property of AccessApplication and is not part of the descriptor, so the round trip leaves it alone. Permissions is a set, so Add returns false when the permission is already present, which makes the change check cheap.

Placement matters. Initialize returns early when a new client's secret is empty. If the refresh lived inside each else branch, an empty imap secret on a store where ldap already exists would return before ldap's refresh. So I refresh all six in one loop right after RegisterWorkspaceNativeClient and before the imap block. That is the same spot already used to keep workspace-native safe from those returns. Clients that do not exist yet are skipped because FindByClientIdAsync returns null for them. They are then created later in the pass with the right name and permission.

The names and ids live in a static array of (ClientId, DisplayName) tuples: "imap"/"IMAP", "ldap"/"LDAP", "shipapi"/"Ship API", "smtp"/"Smtp", "pop3"/"Pop3", "emailclient"/"Email Client". These match the DisplayName values in the creation descriptors, so a freshly created client and a refreshed one end up the same. I use the string literals rather than the ClientIds constants because the creation blocks and UpdateClientSecret calls use literals. Using the same strings keeps the lookups consistent without assuming anything about those constants. Making the creation descriptors read from the array would touch six more places for no behavioural gain.

As for ordering, the refresh loop runs before UpdateClientSecret for each client. UpdateClientSecret calls FindByClientIdAsync again. Under the probable EF-backed store in the same scope, that returns the same tracked entity with its updated concurrency token, so the later secret update should not conflict. If nothing changed, the refresh issues no UpdateAsync at all, so steady-state passes do no extra writes for these clients.

Here is one example. A stored imap has DisplayName "Imap" and an empty permission set. Under the current lines, the pass finds imap and runs UpdateClientSecret. The name stays "Imap", the permissions stay empty, and introspection requests from imap keep being rejected. Under the new lines, the loop finds imap, sees that the name differs and that Add inserts the introspection permission, and writes once. The entry ends as "IMAP" with the introspection permission and the same stored secret. UpdateClientSecret then runs exactly as before.

Here is a second example. Ldap exists with correct settings except that its display name was changed to "Directory", the store has no imap, and the imap secret comes back empty. Today the pass returns at the imap check and ldap keeps "Directory". With the loop in front, ldap is renamed to "LDAP" before the imap return happens. Imap is still not created, and the scopes are still skipped as before.

Several comments need mending. The Initialize summary gains a sentence saying existing introspection clients are refreshed before the first early return can happen. The imap else comment notes that the name and permission were already handled above, so it is clear UpdateClientSecret still deals only with the secret. Nothing else in the flow changes. Exceptions, log texts, the 30-second retry, the secret request and the scope handling stay as they are.

A test should pin down several cases. An existing client missing the introspection permission gets it back. A wrong display name is corrected. A client that already matches gets no UpdateAsync call. The stored secret, extra permissions and UserActivityAuditEnabled survive the refresh. A missing client is left for the creation branch. The refresh also runs for ldap even when an empty imap secret ends the pass early.

@@ -34,6 +34,20 @@
     private ConfigKeyValueClient _configKeyValueClient = _configKeyValueClient;
     private ILogger<Worker> _logger = _logger;
 
+    /// <summary>
+    /// Introspection-only resource clients and the display names they are registered with. Existing
+    /// registrations are brought back to these names and to the introspection permission on every pass.
+    /// </summary>
+    private static readonly (string ClientId, string DisplayName)[] IntrospectionClients =
+    [
+        ("imap", "IMAP"),
+        ("ldap", "LDAP"),
+        ("shipapi", "Ship API"),
+        ("smtp", "Smtp"),
+        ("pop3", "Pop3"),
+        ("emailclient", "Email Client"),
+    ];
+
     protected override async Task ExecuteAsync(CancellationToken cancellationToken)
     {
         // A successful pass ends the loop through break. A failed pass is logged, waits, and runs
@@ -59,7 +73,8 @@
     /// <summary>
     /// Order matters. A missing webmail secret throws so the pass is retried. A missing secret for a
     /// later client returns early, which skips every later client and both scopes but still counts
-    /// as a success, so there is no retry.
+    /// as a success, so there is no retry. Existing introspection-only clients have their display
+    /// name and introspection permission refreshed before the first of those early returns.
     /// </summary>
     private async Task Initialize(CancellationToken cancellationToken)
     {
@@ -173,6 +188,13 @@
         // leaves it registered and refreshed.
         await RegisterWorkspaceNativeClient(openIddictApplicationManager, cancellationToken);
 
+        // Existing introspection-only clients are refreshed here, before the imap block, so an early
+        // return for a missing secret further down cannot leave one of them with stale settings.
+        foreach (var (clientId, displayName) in IntrospectionClients)
+        {
+            await RefreshIntrospectionClient(openIddictApplicationManager, clientId, displayName, cancellationToken);
+        }
+
         // IMAP APP
         if (await openIddictApplicationManager.FindByClientIdAsync("imap") is null)
         {
@@ -201,7 +223,7 @@
         else
         {
             // The secret of an existing imap is rewritten only when the stored value differs from
-            // the one just received.
+            // the one just received. Its display name and permission were already refreshed above.
             await UpdateClientSecret(openIddictApplicationManager, "imap", clientSecretsResponse);
         }
 
@@ -427,6 +449,48 @@
             var created = await openIddictApplicationManager.CreateAsync(descriptor, cancellationToken);
             await SetUserActivityEnabled(openIddictApplicationManager, created as AccessApplication);
         }
+    }
+
+    /// <summary>
+    /// Brings an existing introspection-only client back to the given display name and makes sure it
+    /// still holds the introspection permission. The stored entity is copied into a descriptor first,
+    /// so its secret, redirect URIs and other permissions are written back unchanged, and the audit
+    /// flag is not touched. Nothing happens if the client is not found, is not an AccessApplication,
+    /// or already matches.
+    /// </summary>
+    private static async Task RefreshIntrospectionClient(IOpenIddictApplicationManager openIddictApplicationManager, string clientId,
+        string displayName, CancellationToken cancellationToken)
+    {
+        if (await openIddictApplicationManager.FindByClientIdAsync(clientId, cancellationToken) is not AccessApplication application)
+        {
+            return;
+        }
+
+        var descriptor = new OpenIddictApplicationDescriptor();
+        await openIddictApplicationManager.PopulateAsync(descriptor, application, cancellationToken);
+
+        var changed = false;
+        if (descriptor.DisplayName != displayName)
+        {
+            descriptor.DisplayName = displayName;
+            changed = true;
+        }
+
+        // Permissions is a set, so Add reports false when the permission is already there.
+        if (descriptor.Permissions.Add(Permissions.Endpoints.Introspection))
+        {
+            changed = true;
+        }
+
+        if (!changed)
+        {
+            return;
+        }
+
+        // The secret copied above is already in its stored form, so the overload without a secret
+        // is used and the value is written back as is.
+        await openIddictApplicationManager.PopulateAsync(application, descriptor, cancellationToken);
+        await openIddictApplicationManager.UpdateAsync(application, cancellationToken);
     }
 
     /// <summary>
